The tray menu and the mini timer's right-click menu offer the same commands, but each spells out its own rules. Each has its own copy of the quick-preset filter, the "Resume last" label and the conditions that enable Pause, Resume, Stop and Resume last. A comment even asks maintainers to keep the two preset filters in step by hand. If one copy changes, the two menus quietly disagree. I want each rule written once and used by both menus, with no visible change to labels, enabled states or the listed presets.

Two menus show the same timer commands. BuildMenu and UpdateUi drive the tray menu, and ShowMiniContextMenu builds a flyout for the mini timer. RebuildQuickMenu and ShowMiniContextMenu both filter `_settings.QuickPresets` with the same lambda, which drops a blank title or non-positive minutes. The comment above the first copy says ShowMiniContextMenu "applies the same filter, so keep the two in step". That comment admits the rule has no single home.

The timer-state rules are copied the same way. UpdateUi enables `_pauseItem` when the state is Running, `_resumeItem` when it is Paused and `_stopItem` when it is not Idle. It enables `_repeatItem` when there is a last description and the timer is Idle. ShowMiniContextMenu restates all four conditions, partly through a local `idle`, and passes them to FlyoutItem. The "Resume last" label is also built twice with the same `Truncate("Resume last: " + _settings.LastDescription, 50)` expression and the same fallback text. A change to one menu that misses the other is easy to make, and nothing would catch it.

I plan to move each rule into one small member next to UpdateUi. Four expression-bodied properties, CanPause, CanResume, CanStop and CanRepeatLast, read the live timer state. A HasLastTimer property backs both CanRepeatLast and ResumeLastHeader. ActiveQuickPresets returns the filtered list. Both menus then ask these members instead of restating the conditions. I considered one method that returns every enabled state at once. The two menus consume the states differently, though: the tray sets IsEnabled on stored items, while the flyout passes a bool into each new item. Separate named properties fit both calls without an intermediate record.

The "Enabled states are taken when the menu opens" comment in ShowMiniContextMenu stays true. The properties are evaluated when FlyoutItem is called during menu construction, just as the local `idle` was, and the flyout is rebuilt on every MenuRequested. With the local `idle` gone, the Stop item uses CanStop, the same `!= Idle` test it used before.

I rewrite the RebuildQuickMenu comment so it says both menus list the same presets, because nothing has to be kept in step by hand anymore. The skip rule moves into the doc comment on ActiveQuickPresets. The return type is `List<QuickPreset>`. QuickLogAsync already takes a QuickPreset and both loops pass list elements to it, so the element type is probably exactly that. Callers still use `.Count` and `foreach`.

RepeatLastAsync also checks `string.IsNullOrEmpty(_settings.LastDescription)`. It is a runtime guard with its own toast rather than menu state, so I leave it alone. I also leave the repeated Pause, Resume and Stop click lambdas in the tray menu, the hotkeys and the mini buttons. They are one-line delegations, and merging them would spread this refactor across many more places without making either menu's rules clearer.

Behaviour should not change, so a few concrete inputs help as a check. Say QuickPresets holds ("  ", 15), ("Review", 0) and ("Email", 10). Both menus show the single item "Email (10m)" today, and they still do. The blank title and the zero minutes are rejected by the identical predicate, which now lives in one place. With LastDescription "Standup" and an Idle timer, the header is "Resume last: Standup", 20 characters and under the 50 cap, and it is enabled in both menus. While Running, it is disabled in both, and Pause is the only one of Pause and Resume that is enabled. With an empty LastDescription, both show "Resume last timer", disabled.

A test should exercise the tray menu after UpdateUi and the flyout from ShowMiniContextMenu in each of the three timer states. It should assert that matching items have the same IsEnabled value and header. It should also check that a preset list mixing valid, blank-titled and zero-minute entries gives the same visible items in both menus, and that the placeholder "(add presets in Settings)" appears in both when nothing survives the filter.

@@ -207,9 +207,8 @@
     {
         var menu = _quickItem.Menu!;
         menu.Items.Clear();
-        // Presets with a blank title or non-positive minutes are skipped. ShowMiniContextMenu
-        // applies the same filter, so keep the two in step.
-        var presets = _settings.QuickPresets.Where(p => !string.IsNullOrWhiteSpace(p.Title) && p.Minutes > 0).ToList();
+        // This submenu and ShowMiniContextMenu list the same presets.
+        var presets = ActiveQuickPresets();
         if (presets.Count == 0)
         {
             menu.Add(new NativeMenuItem("(add presets in Settings)") { IsEnabled = false });
@@ -327,11 +326,10 @@
     {
         var menu = new MenuFlyout();
         // Enabled states are taken when the menu opens and are not updated while it stays open.
-        var idle = _timer.State == TimerState.Idle;
         menu.Items.Add(FlyoutItem("New timer…", true, () => _ = NewTimerAsync()));
 
         var quickItems = new MenuItem { Header = "Quick log" };
-        var presets = _settings.QuickPresets.Where(p => !string.IsNullOrWhiteSpace(p.Title) && p.Minutes > 0).ToList();
+        var presets = ActiveQuickPresets();
         if (presets.Count == 0)
         {
             quickItems.Items.Add(new MenuItem { Header = "(add presets in Settings)", IsEnabled = false });
@@ -346,13 +344,11 @@
         }
         menu.Items.Add(quickItems);
 
-        var hasLast = !string.IsNullOrEmpty(_settings.LastDescription);
-        menu.Items.Add(FlyoutItem(hasLast ? Truncate("Resume last: " + _settings.LastDescription, 50) : "Resume last timer",
-            hasLast && idle, () => _ = RepeatLastAsync()));
+        menu.Items.Add(FlyoutItem(ResumeLastHeader(), CanRepeatLast, () => _ = RepeatLastAsync()));
         menu.Items.Add(new Separator());
-        menu.Items.Add(FlyoutItem("Pause", _timer.State == TimerState.Running, () => _ = SafeAsync(() => _timer.PauseAsync())));
-        menu.Items.Add(FlyoutItem("Resume", _timer.State == TimerState.Paused, () => _ = SafeAsync(() => _timer.ResumeAsync())));
-        menu.Items.Add(FlyoutItem("Stop", !idle, () => _ = SafeAsync(() => _timer.StopAsync())));
+        menu.Items.Add(FlyoutItem("Pause", CanPause, () => _ = SafeAsync(() => _timer.PauseAsync())));
+        menu.Items.Add(FlyoutItem("Resume", CanResume, () => _ = SafeAsync(() => _timer.ResumeAsync())));
+        menu.Items.Add(FlyoutItem("Stop", CanStop, () => _ = SafeAsync(() => _timer.StopAsync())));
         menu.Items.Add(new Separator());
         menu.Items.Add(FlyoutItem("Reports…", true, ShowReports));
         menu.Items.Add(FlyoutItem("Bulk edit…", true, ShowBulkEdit));
@@ -602,14 +598,28 @@
             ? "ClockifyTimer — idle"
             : $"ClockifyTimer — {_timer.State}: {_timer.CurrentDescription} ({ReportBuilder.FormatDuration(today)})", 63);
 
-        _pauseItem.IsEnabled = _timer.State == TimerState.Running;
-        _resumeItem.IsEnabled = _timer.State == TimerState.Paused;
-        _stopItem.IsEnabled = _timer.State != TimerState.Idle;
-
-        var hasLast = !string.IsNullOrEmpty(_settings.LastDescription);
-        _repeatItem.IsEnabled = hasLast && _timer.State == TimerState.Idle;
-        _repeatItem.Header = hasLast ? Truncate("Resume last: " + _settings.LastDescription, 50) : "Resume last timer";
-    }
+        _pauseItem.IsEnabled = CanPause;
+        _resumeItem.IsEnabled = CanResume;
+        _stopItem.IsEnabled = CanStop;
+
+        _repeatItem.IsEnabled = CanRepeatLast;
+        _repeatItem.Header = ResumeLastHeader();
+    }
+
+    // The tray menu and the mini timer's context menu both read these, so the two menus always
+    // agree on which items are enabled and how they are labelled.
+    private bool CanPause => _timer.State == TimerState.Running;
+    private bool CanResume => _timer.State == TimerState.Paused;
+    private bool CanStop => _timer.State != TimerState.Idle;
+    private bool CanRepeatLast => HasLastTimer && _timer.State == TimerState.Idle;
+    private bool HasLastTimer => !string.IsNullOrEmpty(_settings.LastDescription);
+
+    private string ResumeLastHeader() =>
+        HasLastTimer ? Truncate("Resume last: " + _settings.LastDescription, 50) : "Resume last timer";
+
+    /// <summary>Presets with a blank title or non-positive minutes are skipped.</summary>
+    private List<QuickPreset> ActiveQuickPresets() =>
+        _settings.QuickPresets.Where(p => !string.IsNullOrWhiteSpace(p.Title) && p.Minutes > 0).ToList();
 
     /// <summary>
     /// Long strings become max − 1 characters plus an ellipsis, so "abcdef" with max 4 gives
